Verify builds only what modules have registered. A concrete class made on demand, such as a view model, can therefore have a missing dependency that shows only when its screen opens. Let callers also pass such types to Verify so they fail at start-up, leaving no undisposed per-resolve instances behind.

Verify hands the whole job to the container with VerifyOnly, and the container can only check what it knows about. The header comment says that a concrete class nobody registers is made on demand, so until somebody resolves it, or a registration depends on it, the container has nothing to build for it. The windows and views resolve their view models as concrete classes, MainViewModel and ReportViewModel among them, and those are probably unregistered. They are the widest consumers of services and the ones the start-up check most easily misses.

I want Verify to accept extra types, in an overload beside the parameterless one. Existing calls to Verify() keep binding to that one and do the same work as today. Registering every view model in a module would also bring them under the check, but it would defeat the on-demand rule and repeat each class's creation policy in a second place. Calling Resolve for each type after Verify comes close, but it leaves the caller holding per-resolve instances it never wanted. The check creates those, so the check should dispose them.

That makes the lifestyle matter. I ask the container for the type's producer, build one instance through it, and dispose the instance only when the producer is transient. A shared instance must survive, because later resolves receive that same object. The visible consequence is that a shared class passed in is constructed at start-up instead of on first use. An abstract type or interface that nobody registers is an error, and the container throws for it. The first failing type stops the loop.

Take a ReportViewModel whose constructor needs an interface no module registers. Today Verify() passes if no registration needs that view model, and Resolve<ReportViewModel>() throws when the view opens. With Verify(typeof(ReportViewModel)) the exception comes at start-up. Tests should pin that case, that a disposable NonShared class is disposed after the check, and that a shared class is left undisposed and is the same object a later Resolve returns.

@@ -1,7 +1,8 @@
 /*
  * The process-wide composition container (SimpleInjector). Modules register interface mappings;
  * a concrete class nobody registers is made on demand: one shared instance, or a new one per
- * Resolve when the class carries [CreationPolicy(CreationPolicy.NonShared)].
+ * Resolve when the class carries [CreationPolicy(CreationPolicy.NonShared)]. Verify reaches such
+ * a class only when a registration needs it or its type is passed in.
  */
 using System;
 using System.Reflection;
@@ -72,6 +73,22 @@
             _container.Verify(VerificationOption.VerifyOnly);
         }
 
+        /// <summary>
+        /// Verifies the registrations, then builds each given type once, for classes made on demand.
+        /// A shared class keeps the instance built here; a per-resolve one is disposed at once.
+        /// </summary>
+        public void Verify(params Type[] onDemandTypes)
+        {
+            Verify();
+            foreach (var type in onDemandTypes)
+            {
+                var producer = _container.GetRegistration(type, true);
+                var instance = producer.GetInstance();
+                if (producer.Lifestyle == Lifestyle.Transient)
+                    (instance as IDisposable)?.Dispose();
+            }
+        }
+
         public T Resolve<T>() where T : class
         {
             return _container.GetInstance<T>();
